The once-a-second flight log always goes to the fixed file under the user's Godot logs folder, and it cannot be turned off while the debug channel is open. Tooling that runs several instances, or wants each run's log kept apart, has nowhere to point it. Setting `PELDELIX_FLIGHT_LOG` should choose another file for the log, and setting it to `off` should stop the log from being written. This should work the way the handshake file can already be moved.

`RecordFlight` resolves its path once, through `_flightLogPath ??=`, to the globalized `user://logs/peldelix_flight.jsonl`. Each second it appends one JSON line there, and every 60 writes it rotates the file to ".1" once it passes 2,000,000 bytes. No outside setting reaches that path. `HandshakePath` already lets `PELDELIX_DEBUG_HANDSHAKE` override its file, so the flight log is the odd one out. Two instances on one machine also append to the same file. The only thing that tells their lines apart is the "boot" field.

I mirror the handshake pattern. A static `FlightLogPath` property sits next to `HandshakePath`. When `PELDELIX_FLIGHT_LOG` is unset or empty, it returns the same globalized default as today. When the value trimmed is "off" in any case, it returns null. Any other value is taken as a file path and run through `System.IO.Path.GetFullPath`. That last step matters. A bare name like "flight.jsonl" would otherwise give an empty directory name, `Directory.CreateDirectory` would throw on it, and the log would quietly never appear. I considered a separate on/off variable. One variable that either names a file or says "off" is simpler, and it matches how `PELDELIX_DEBUG_PORT` both turns the channel on and names its port.

In `RecordFlight`, the resolution moves out of the `??=` into a small block. If the property returns null, the method returns before doing any file work. The timer has already been reset by then, so the one-second cadence is unchanged. Otherwise it creates the directory, the same way `Publish` does for the handshake, and caches the path. For the default location, creating the existing logs folder changes nothing. While the log is off, `_flightLogPath` stays null, so the variable is read again once a second. That is cheap, and there is no new field to keep in step. Anything the override throws, such as an invalid path, lands in the existing catch-all. So a bad value costs the log and nothing else, just as an unwritable default does today.

Here are two examples. With `PELDELIX_FLIGHT_LOG` unset, the first due call resolves to the user logs file and appends there, exactly as now. With `PELDELIX_FLIGHT_LOG=run3/flight.jsonl` and a working directory of /work, today's lines still write the user logs file. With the override, the path resolves to /work/run3/flight.jsonl, the run3 folder is created, and lines go there. With `PELDELIX_FLIGHT_LOG=OFF`, no file is touched at all. Rotation applies to whatever path is chosen, so an overridden log still rolls to its own ".1" sibling.

The handshake contents, the reply format and the console messages stay as they are. A test should pin down four things: the default path when the variable is unset; "off" and " Off " both disabling the log; a relative override being made absolute; and a missing parent directory being created before the first append.

@@ -75,6 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Where the once-a-second flight log goes. <c>PELDELIX_FLIGHT_LOG</c> names another file (a relative
+    /// name is taken from the working directory), or <c>off</c> to write none. Unset, the log lives under the
+    /// user's Godot logs folder. Null means the log is switched off.
+    /// </summary>
+    static string FlightLogPath
+    {
+        get
+        {
+            string overridden = System.Environment.GetEnvironmentVariable("PELDELIX_FLIGHT_LOG");
+            if (string.IsNullOrEmpty(overridden)) return ProjectSettings.GlobalizePath("user://logs/peldelix_flight.jsonl");
+            if (string.Equals(overridden.Trim(), "off", System.StringComparison.OrdinalIgnoreCase)) return null;
+            return System.IO.Path.GetFullPath(overridden);
+        }
+    }
+
     TcpServer _server;
 
     /// <summary>Bytes received from each client after its last newline, waiting for the rest of the line.</summary>
@@ -181,7 +197,15 @@
         _flightDue = 1;
         try
         {
-            string path = _flightLogPath ??= ProjectSettings.GlobalizePath("user://logs/peldelix_flight.jsonl");
+            if (_flightLogPath == null)
+            {
+                // Switched off: nothing is written, and the setting is read again at the next due time.
+                string resolved = FlightLogPath;
+                if (resolved == null) return;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(resolved));
+                _flightLogPath = resolved;
+            }
+            string path = _flightLogPath;
             // The size is checked only every 60 writes, about once a minute. A file over 2,000,000
             // bytes becomes ".1", replacing any earlier one.
             if (++_flightWritesSinceSizeCheck >= 60)
